The yearly summary report silently drops attendance logs it cannot place. When a log's status code fits none of the present, absent, leave, holiday or weekly off counts, it adds to nothing, and the month looks short with no explanation. After generating, the page should say which codes were left out, how many logs each covers, and for which employees and months, showing at most five employee months per code and the number of others. The report's figures must stay as they are. When nothing is left out, any message from an earlier attempt should disappear.

The Generate handler walks the logs of one employee and one month and puts each status code through a long chain of exclusive branches. Present codes, absent codes and half-day codes come first, then four leave branches that depend on IsOnLeave, then H, WO, HP and WOP. There is no final else. A log that matches nothing passes through the chain, changes no counter, and leaves no trace.

That is easy to reach from the conditions alone. A row with code "-PL" whose IsOnLeave is false fails the PL branch, fails the other-leave branch, and is none of the four holiday and weekly off codes. A blank status on a day that is not leave goes the same way, and so does any code the chain has never heard of. The month then adds up to fewer days than it has logs, and the reader of the report has no means of telling that from a month where logs are simply missing.

The counts themselves are not what I want to alter. I don't know what an unlisted code ought to mean, and guessing that it is an absence or half a present day would put invented figures in an attendance report. What is missing is disclosure: the person who pressed Generate should learn which codes fell through, how often, and where to look.

The smallest step would be an else at the bottom of the chain that appends to some list. It would work, but the loop already carries ten counter locals and nearly sixty lines of branching, and the collecting would add another concern in the middle of it. I prefer to move the counters and the rules into a small private class, MonthTally, whose Add answers one question: was this log counted? The loop then reads as what it is, and a new code later has one obvious place to go.

The order of the rules has to survive the move. Today a present, absent or half-day code wins whatever IsOnLeave says, and once those are ruled out a true IsOnLeave takes the row before the holiday codes are considered. So I keep three stages in Add: a switch over the first group, then the leave test with its own switch, then a switch over H, WO, HP and WOP, and false at the end. An "HP" row with IsOnLeave true counts as other leave today, giving OtherLeaveCount 1 and HolidayPresentCount 0, and it gives the same under the new stages.

One detail is easy to break here. The present chain reads row["IsOnLeave"] only after the first three branches have failed. If that column holds a database null, Convert.ToBoolean throws, but a "P" row never gets that far. Passing a ready-made boolean into Add would convert it for every row and could make such a "P" row fail. I therefore pass the row and convert inside Add, after the first switch, so the conversion happens for exactly the rows it happens for now.

String comparison is no concern. The chain uses Equals on strings, which is ordinal and case sensitive, and a switch on a string compares the same way. The codes with the half sign are carried over character for character.

For the collecting I add a second private class, UncountedLogs. It keeps, for each code, one entry per log saying which employee and month it came from, so the number of logs is the length of the list and the places to show are its distinct entries. The codes are held in a sorted dictionary with ordinal order, so the same data always yields the same sentence. A code that is empty or only spaces is filed under "blank status", since a bare empty name would read like a fault in the message.

Length needs a limit. If a code is unknown to the chain it may well occur for every employee in every month, and a label with hundreds of entries helps nobody. I show the first five employee months for each code and then say how many more there are. The log count stays the full number, so the scale of the problem is still plain.

Take employee E1 in March with twenty "P" rows, one "½P" row, two "-PL" rows with IsOnLeave false, and one blank row with IsOnLeave false. The present lines give PresentCount "20.5" and "0" for every other count, and three logs vanish without a word. The new lines give the same figures, and under an English culture the page also says: "Some logs are counted in no column. -PL: 2 log(s) in E1 March; blank status: 1 log(s) in E1 March."

The place for this is the existing MessageBox method, which writes to lbl_Message. A script alert would get in the way of the window.open call that OpenWindow registers, and an extra data source would mean touching the report definition, which is a larger matter than this. The label takes its text as markup, so I run the notice through Server.HtmlEncode, and codes or employee codes containing characters such as an ampersand appear as written.

Calling MessageBox on every successful run also settles a related awkwardness. The success path ends by opening the viewer and never touches the label, so a text such as "No employee exists." from an earlier click probably stays on the page through view state, next to a report that has just been produced. When nothing was left out the notice is an empty string, and assigning that clears the label. The comment on MessageBox should mention this use.

Several things deliberately stay put. The ten columns are still written as text with ToString, and the total is still the sum of the four leave counters, now computed where those counters live. The check that ends the response when the client has gone away stays first in the loop. The new file-level need is System.Collections.Generic; Distinct comes from System.Linq. I use the array form of string.Join so the code does not depend on a newer framework overload.

A test should pin the tally first: every listed code lands in its own counter, half-day codes add 0.5, leave beats "HP", and a "P" row with a null IsOnLeave still counts. Then the misses: "-PL" without leave and a blank code both return false and change no counter. For the notice, it is worth fixing the empty case, repeated logs in one month showing one place with the full count, exactly five places with no tail, and six places ending in "and 1 more".

@@ -5,9 +5,11 @@
  * GetEmployeesIdsDepartmentIds and fetches the year's attendance logs for the matched employees in
  * one call. It then tallies status codes per employee and month into a typed table. That table, a
  * header/footer row and a grouping parameter are stored on GlobalReportViewerClass after it is
- * cleared, and OpenWindow then opens ReportViewer.aspx.
+ * cleared, and OpenWindow then opens ReportViewer.aspx. Logs whose status code fits no counter are
+ * named in lbl_Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Generates the report: resolves employee ids, loads all logs for the year, builds 12 summary
-    /// rows per employee, then publishes the data and opens the viewer.
+    /// rows per employee, then publishes the data, reports logs that no column counts and opens the
+    /// viewer.
     /// </summary>
     protected void btn_Generate_OnClick(object sender, System.EventArgs e)
     {
@@ -158,6 +161,7 @@
         // Clears values left by an earlier report so that only what this handler sets is present
         // when the viewer opens.
         NullifiedGlobalReportParameters();
+        UncountedLogs objUncountedLogs = new UncountedLogs();
         double pRowIndex = 0; ((RadProgressContext)progress).SecondaryPercent = 0;
         RadProgressArea1.HeaderText = "Collecting.... Report Data";
 
@@ -181,8 +185,7 @@
                     // is run per month.
                     DataRow[] foundRows = dtDateWiseAttendanceLogs.Select("AttendanceDate >= '" + strFromDate + "' and AttendanceDate <='" + strToDate + "' and EmployeeId=" + item);
 
-                    double presentCount = 0; int absentCount = 0, holidayCount = 0, holidayPresentCount = 0, weeklyoffCount = 0, weeklyoffPresentCount = 0;
-                    int plLeaveCount = 0, clLeaveCount = 0, slLeaveCount = 0, otherLeaveCount = 0;
+                    MonthTally objTally = new MonthTally();
                     // Month name follows the current culture, e.g. month 3 gives "March" under an
                     // English culture.
                     objRow.MonthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mIndex);
@@ -217,81 +220,25 @@
                             break;
                         }
 
-                        #region " Attendance "
                         string strStatusCode = row["StatusCode"].ToString();
-                        // Branches are exclusive and the first match wins. Half-day codes add 0.5,
-                        // so 20 "P" days and 2 "½P" days give a present count of 21.
-                        if (strStatusCode.Equals("P"))
+                        if (!objTally.Add(strStatusCode, row))
                         {
-                            presentCount += 1;
+                            objUncountedLogs.Add(strStatusCode, objClsEmployeeDetails.EmployeeCode + " " + objRow.MonthName);
                         }
-                        else if ((strStatusCode.Equals("A")) || (strStatusCode.Equals("WOA")) 
-                            || (strStatusCode.Equals("HOA")) || (strStatusCode.Equals("ALD"))
-                            || (strStatusCode.Equals("APLD")) || (strStatusCode.Equals("ACL")))
-                        {
-                            absentCount += 1;
-                        }
-                        else if (strStatusCode.Equals("½P") || strStatusCode.Equals("½PLD")
-                            || strStatusCode.Equals("½PPLD") || strStatusCode.Equals("½PCL")
-                            || strStatusCode.Equals("½PL") || strStatusCode.Equals("½PE"))
-                        {
-                            presentCount += 0.5;
-                        }
-                        #endregion " Attendance "
-
-                        #region " Leave "
-                        else if (Convert.ToBoolean(row["IsOnLeave"]) && strStatusCode.Equals("-PL"))
-                        {
-                            plLeaveCount += 1;
-                        }
-                        else if (Convert.ToBoolean(row["IsOnLeave"]) && strStatusCode.Equals("-CL"))
-                        {
-                            clLeaveCount += 1;
-                        }
-                        else if (Convert.ToBoolean(row["IsOnLeave"]) && strStatusCode.Equals("-SL"))
-                        {
-                            slLeaveCount += 1;
-                        }
-                        else if (Convert.ToBoolean(row["IsOnLeave"]) && (!strStatusCode.Equals("-PL") && !strStatusCode.Equals("-SL") && !strStatusCode.Equals("-CL")))
-                        {
-                            otherLeaveCount += 1;
-                        }
-                        #endregion " Leave "
-
-                        #region " Holiday "
-                        else if (strStatusCode.Equals("H"))
-                        {
-                            holidayCount += 1;
-                        }
-                        else if (strStatusCode.Equals("WO"))
-                        {
-                            weeklyoffCount += 1;
-                        }
-                        else if (strStatusCode.Equals("HP"))
-                        {
-                            holidayPresentCount += 1;
-                        }
-                        else if (strStatusCode.Equals("WOP"))
-                        {
-                            weeklyoffPresentCount += 1;
-                        }
-                        #endregion " Holiday"
                     }
                     // Counts are written as text; the present count may carry a fraction such as
                     // "21.5".
-                    objRow.PresentCount = presentCount.ToString();
-                    objRow.AbsentCount = absentCount.ToString();
-                    objRow.HolidayCount = holidayCount.ToString();
-                    objRow.HolidayPresentCount = holidayPresentCount.ToString();
-                    objRow.WeeklyOffCount = weeklyoffCount.ToString();
-                    objRow.WeeklyOffPresentCount = weeklyoffPresentCount.ToString(); 
-                    objRow.PLLeaveCount = plLeaveCount.ToString();
-                    objRow.CLLeaveCount = clLeaveCount.ToString();
-                    objRow.SLLeaveCount = slLeaveCount.ToString();
-                    objRow.OtherLeaveCount = otherLeaveCount.ToString();
-                    // Total is the sum of the four leave counters, e.g. 2 PL + 1 CL + 0 SL + 1
-                    // other gives "4".
-                    objRow.TotalLeaveCount = (plLeaveCount + clLeaveCount + slLeaveCount + otherLeaveCount).ToString();
+                    objRow.PresentCount = objTally.PresentCount.ToString();
+                    objRow.AbsentCount = objTally.AbsentCount.ToString();
+                    objRow.HolidayCount = objTally.HolidayCount.ToString();
+                    objRow.HolidayPresentCount = objTally.HolidayPresentCount.ToString();
+                    objRow.WeeklyOffCount = objTally.WeeklyOffCount.ToString();
+                    objRow.WeeklyOffPresentCount = objTally.WeeklyOffPresentCount.ToString();
+                    objRow.PLLeaveCount = objTally.PLLeaveCount.ToString();
+                    objRow.CLLeaveCount = objTally.CLLeaveCount.ToString();
+                    objRow.SLLeaveCount = objTally.SLLeaveCount.ToString();
+                    objRow.OtherLeaveCount = objTally.OtherLeaveCount.ToString();
+                    objRow.TotalLeaveCount = objTally.TotalLeaveCount.ToString();
                     // A row is added for each month even when no logs were found, so each employee
                     // always gets exactly 12 rows, with zeros where there are no logs.
                     dtTable.AddEmployeeYearlySummaryRow(objRow);
@@ -330,6 +277,8 @@
 
         // The log table is no longer needed once the summary rows are built.
         dtDateWiseAttendanceLogs.Dispose();
+        // The notice is empty when every log was counted, which also clears an earlier message.
+        MessageBox(Server.HtmlEncode(objUncountedLogs.GetNotice()));
         OpenWindow();
     }
 
@@ -507,7 +456,8 @@
     }
 
     /// <summary>
-    /// Shows the text in the page's lbl_Message label rather than in a dialog.
+    /// Shows the text in the page's lbl_Message label rather than in a dialog; an empty text clears
+    /// the label.
     /// </summary>
     private void MessageBox(string str)
     {
@@ -525,4 +475,97 @@
 
     #endregion " Events "
 
+    #region " Tally "
+
+    /// <summary>
+    /// Counts the logs of one employee in one month, with one counter per report column.
+    /// </summary>
+    private class MonthTally
+    {
+        public double PresentCount = 0;
+        public int AbsentCount = 0, HolidayCount = 0, HolidayPresentCount = 0, WeeklyOffCount = 0, WeeklyOffPresentCount = 0;
+        public int PLLeaveCount = 0, CLLeaveCount = 0, SLLeaveCount = 0, OtherLeaveCount = 0;
+
+        // Sum of the four leave counters, e.g. 2 PL + 1 CL + 0 SL + 1 other gives 4.
+        public int TotalLeaveCount
+        {
+            get { return PLLeaveCount + CLLeaveCount + SLLeaveCount + OtherLeaveCount; }
+        }
+
+        /// <summary>
+        /// Adds one log to the first counter that fits; returns false when none does.
+        /// </summary>
+        public bool Add(string strStatusCode, DataRow row)
+        {
+            // Half-day codes add 0.5, so 20 "P" days and 2 "½P" days give a present count of 21.
+            switch (strStatusCode)
+            {
+                case "P":
+                    PresentCount += 1; return true;
+                case "A": case "WOA": case "HOA": case "ALD": case "APLD": case "ACL":
+                    AbsentCount += 1; return true;
+                case "½P": case "½PLD": case "½PPLD": case "½PCL": case "½PL": case "½PE":
+                    PresentCount += 0.5; return true;
+            }
+            // IsOnLeave is read only for codes not matched above, and wins over the codes below.
+            if (Convert.ToBoolean(row["IsOnLeave"]))
+            {
+                switch (strStatusCode)
+                {
+                    case "-PL": PLLeaveCount += 1; break;
+                    case "-CL": CLLeaveCount += 1; break;
+                    case "-SL": SLLeaveCount += 1; break;
+                    default: OtherLeaveCount += 1; break;
+                }
+                return true;
+            }
+            switch (strStatusCode)
+            {
+                case "H": HolidayCount += 1; return true;
+                case "WO": WeeklyOffCount += 1; return true;
+                case "HP": HolidayPresentCount += 1; return true;
+                case "WOP": WeeklyOffPresentCount += 1; return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the logs that no counter took, grouped by status code, and words the notice.
+    /// </summary>
+    private class UncountedLogs
+    {
+        private const int MaxPlacesShown = 5;
+        // One entry per log, each naming the employee code and month, e.g. "E1 March".
+        private SortedDictionary<string, List<string>> placesByCode = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        public void Add(string strStatusCode, string strPlace)
+        {
+            string strCode = strStatusCode.Trim() == "" ? "blank status" : strStatusCode;
+            if (!placesByCode.ContainsKey(strCode))
+            {
+                placesByCode.Add(strCode, new List<string>());
+            }
+            placesByCode[strCode].Add(strPlace);
+        }
+
+        public string GetNotice()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in placesByCode)
+            {
+                string[] arrPlaces = entry.Value.Distinct().ToArray();
+                string strPart = entry.Key + ": " + entry.Value.Count + " log(s) in " + string.Join(", ", arrPlaces, 0, Math.Min(arrPlaces.Length, MaxPlacesShown));
+                if (arrPlaces.Length > MaxPlacesShown)
+                {
+                    strPart += " and " + (arrPlaces.Length - MaxPlacesShown) + " more";
+                }
+                parts.Add(strPart);
+            }
+            return parts.Count == 0 ? "" : "Some logs are counted in no column. " + string.Join("; ", parts.ToArray()) + ".";
+        }
+    }
+
+    #endregion " Tally "
+
 }
